The DRC report lists violations in whatever order the board iterator returns them. That order says nothing to a reader: violations of one rule kind can be scattered through the report, and two exports of boards with the same violations can differ only because the board holds them in another sequence.

We want the report in a fixed, meaningful order: by rule kind, with violations that have no rule at the end, then by name, then by place on the board. It must not depend on the machine's language settings. What each violation says must stay as it is, and a board without violations must still give no report.

Today the `ReportDocument` is created before the iterator starts, and each violation goes into it through `AddViolation` as soon as its DTO is complete. The report therefore takes its order straight from the iterator created by `BoardIterator_Create`. Nothing after the loop arranges the entries; the method only checks whether `Violations.Count` is zero and returns either null or the document.

That order is an accident of how the board stores its objects. I expect it can change when the rule check is run again or primitives are edited, though that is a property of the host application and not something this code establishes. What the code does establish is that it promises no order at all, so a reader cannot expect related violations to sit together, and comparing two exported reports can show movement where nothing of substance has changed.

The cure is to separate finding from reporting. The loop gathers the finished DTOs in a list, and once the iterator has been destroyed the document is filled from that list in report order. Sorting inside `ReportDocument` would be another route, but the type is probably shared with the ERC report, given its `Type` string, and I do not want to reorder that one. Sorting `reportDocument.Violations` afterwards is also less attractive: it relies on the collection being rearrangeable, and on `AddViolation` doing nothing that depends on sequence. Feeding that method in the final order avoids both assumptions.

For the keys I start with `ErrorKind`, because the rule kind is what someone working through a report tends to deal with as a group. Then comes `Name`, then the X and the Y of the centre, both ascending, so violations alike in kind and name run across the board. I keep the computed centre beside each DTO in the list instead of reading it back from `Location`. It is one local value that serves both the DTO and the ordering, so the bounding box is not asked for twice and the sort does not depend on how that property is declared.

Take a board that yields three violations in this sequence: kind ShortCircuit centred at (500, 100), then kind Clearance at (900, 200), then kind Clearance at (300, 200), the last two with the same name. At present the report lists them exactly so, with X values 500, 900, 300. With the new ordering the two Clearance entries come first, at 300 and then 900, and the ShortCircuit entry follows at 500. If the board hands over the same three in any other sequence, the result is the same.

`ErrorKind` can be null, since the rule is cast with `as IPCB_Rule` and read through `?.`. An ordinal comparison puts null before every string, which would open the report with the entries that explain least. So the first key is whether the kind is missing: false sorts before true, and entries without a rule land at the end. For a board giving one violation without a rule and then one of kind Clearance, the report today starts with the one without a rule; afterwards it starts with Clearance.

All texts are compared with `StringComparer.Ordinal`. The default string comparison follows the current culture, which would let two machines order the same board differently and defeat the purpose. Violations that agree in kind, name and place are settled by `Description` and then `Designator`. If even those match, the LINQ sort is stable and the board's sequence remains; such entries can then differ only in their related objects. I leave the two related primitives of each violation in the order they are read, because first and second may carry meaning.

The null result has to survive. A null board still returns before any of this, and an empty list now returns null before a document is created, so `ProjectExporter`, which creates this exporter, still gets null for a board without violations. If `AddViolation` numbers its entries, the numbers will follow the new order, which seems right but still has to be checked.

A test should hand over violations in a shuffled sequence and pin the resulting order: two kinds interleaved, two entries alike but for X, two alike but for Y, and one without a rule that arrives first and ends last. Running the same set in reverse and expecting an identical order states the promise most directly. Names differing only in case would pin the ordinal comparison. The existing checks for an empty board and a missing board should keep passing untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EDP;
 using ExportProject.Drc.Dto;
 using ExportProject.Sch.Dto;
@@ -10,6 +12,8 @@
 /// <summary>
 /// Builds a board's DRC report from the violations the board holds: each with its name,
 /// description, rule kind and place (the centre of its box), and the two primitives it names.
+/// The report lists them by rule kind, name and place, whatever order the board holds them in,
+/// so that reports of the same violations can be compared.
 /// </summary>
 public class DrcExporter
 {
@@ -25,7 +29,7 @@
             return null;
         }
 
-        var reportDocument = new ReportDocument { Type = "DRC" };
+        var found = new List<(Violation Dto, PointDto Place)>();
         var iterator = board.BoardIterator_Create();
         try
         {
@@ -38,6 +42,7 @@
                     continue;
                 }
 
+                var place = Centre(violation);
                 var violationDto = new Violation
                 {
                     Name = violation.GetState_Name(),
@@ -45,7 +50,7 @@
                     Description = violation.GetState_Description(),
                     Designator = violation.GetState_ShortDescriptorString(),
                     ErrorKind = (violation.GetState_Rule() as IPCB_Rule)?.GetState_RuleKind().ToString(),
-                    Location = Centre(violation)
+                    Location = place
                 };
                 foreach (var related in new[] { violation.GetState_Primitive1(), violation.GetState_Primitive2() })
                 {
@@ -63,7 +68,7 @@
                     });
                 }
 
-                reportDocument.AddViolation(violationDto);
+                found.Add((violationDto, place));
             }
         }
         finally
@@ -71,7 +76,37 @@
             board.BoardIterator_Destroy(ref iterator);
         }
 
-        return reportDocument.Violations.Count == 0 ? null : reportDocument;
+        if (found.Count == 0)
+        {
+            return null;
+        }
+
+        var reportDocument = new ReportDocument { Type = "DRC" };
+        foreach (var violationDto in InReportOrder(found))
+        {
+            reportDocument.AddViolation(violationDto);
+        }
+
+        return reportDocument;
+    }
+
+    /// <summary>
+    /// The found violations in the order the report lists them: by rule kind (those without a
+    /// rule last), then by name, then by place with X before Y. Description and designator settle
+    /// violations that share a place; what is still equal keeps the board's order. Texts are
+    /// compared ordinally, so the order does not depend on the machine's culture.
+    /// </summary>
+    private static IEnumerable<Violation> InReportOrder(List<(Violation Dto, PointDto Place)> found)
+    {
+        return found
+            .OrderBy(entry => entry.Dto.ErrorKind == null)
+            .ThenBy(entry => entry.Dto.ErrorKind, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Dto.Name, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Place.X)
+            .ThenBy(entry => entry.Place.Y)
+            .ThenBy(entry => entry.Dto.Description, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Dto.Designator, StringComparer.Ordinal)
+            .Select(entry => entry.Dto);
     }
 
     private static PointDto Centre(IPCB_Primitive primitive)
